Most library tests check a component at a single point, so a wrong rule would often still pass. The LocalizeB test never looks up a missing key or a line-broken value. The LocalizationProxy test never looks at English or at a language with no sprite. Several theories have no row at their boundaries or ends: RatioScaler, FixedOrientation, BGeom and the interpolations. The FPS meter, the window closer and the letter animation are each checked only once. The tests should pin down these extra cases, keeping every existing check.

Each test in this class builds one library component on a minimal level and asserts one outcome. That works as a smoke test. The doc comments, though, describe rules, and most rules are checked at a single point. A component could follow a different rule and still give the one value checked.

Take LocalizeB. The test uses the key "title" with a one-line text asset and checks that both meshes show "Flip runner". It never shows that the mesh set passes on the "%missing%" marker for an unknown key. It also never shows that the escaped line break that Lang turns into a real newline reaches the meshes intact. I am making the test a theory that takes the key and the expected text. The asset gets a second line, "lines=One\\nTwo", and there are three rows: "title", "lines" and "missing". For "lines" I expect "One\nTwo" on both the text and the shadow. For "missing" I expect "%missing%". These are the values the Lang theory already expects for those keys, so the new rows only claim that LocalizeB forwards Lang's answer unchanged.

The LocalizationProxy test has a subtler gap. The "none" child starts with flagEn and is expected to become null after "ru". The "flag" child starts with null. If the proxy skipped a child entirely, a test with "en" could not show it, and a test with an unknown language could not show it for "flag". So both children now start on a third sprite named "old", which is in neither units array. With that start, every expected result, including null, differs from doing nothing. The theory takes the language, the name of the sprite expected on "flag" and the name expected on "none", and a small lambda turns each name into the sprite. The rows are these:
- "ru" gives flag_RU and null, which is today's case.
- "en" gives flag_en on both children.
- "de" gives null on both, since neither child has a German unit.

I keep the comment about case-insensitive matching and widen it to cover the new start and rows.

KeyValueReader is documented to keep keys in the order they were first parsed. The test never parses a key twice, so that phrase is unchecked. I am adding a separate fact rather than overloading the existing one. It parses "b=1\na=2" and then "B=3", and checks that Keys is still { "b", "a" }. The repeated key in a different case must not become a second entry or move to the end. It also checks that reader["A"] answers "2". I deliberately do not assert which value "b" holds after the repeat. Lang takes the first value, but nothing in the reader's test says whether the reader keeps the first or the last, and I would rather not invent that rule.

The RatioScaler theory has one wide row and one narrow row, the narrow one near the 1.34 threshold. I am adding 2048x1024, whose ratio of exactly 2 gives 1.34 / 2 = 0.67 on x and y. With the current lines that size is not checked at all. With the new row a scaler that clamped to a fixed factor instead of dividing would fail. I am also adding 1280x1024, a ratio of 1.25, which must keep a scale of 1. The assertion still compares against (2·scale, 2·scale, 3), so z stays at 3 in every row. The summary is rewritten to list all four screens.

FixedOrientation's rows never use a LandscapeRight device. They never show Portrait overriding a landscape device, only a face-up one. They never show Both ignoring a face-up device, only a face-down one. I am adding four rows:
- Landscape kept with a LandscapeRight device on a portrait screen gives LandscapeRight.
- Portrait kept with a LandscapeLeft device on a LandscapeRight screen gives Portrait.
- Both kept with a LandscapeRight device on a portrait screen gives LandscapeRight.
- Both kept with a FaceUp device on a portrait screen leaves Portrait.

These follow the summary's own wording: keeping Landscape follows a landscape device, keeping Portrait overrides the device, and Both follows real orientations but not the flat ones. The summary is extended to say so.

FPSMeter is checked for one reading only. A meter that printed its first reading and then stopped, or one that showed accumulated frames instead of a rate, would pass. After the existing "FPS: 30" check I run another half second and expect "FPS: 30" again. The comment is extended so it still describes what the test does.

UIDeactiveWindow is sent "DeactiveWindow" once. I send it a second time, to the already inactive window, and check that the window stays inactive and its local position is still (5, 100, 0). That is the "where it is" part of the test's name, and a second message is the case most likely to move the window if the component tweened or reset it.

For BGeom.DistanceToPoint, every row uses a horizontal line or a single point. I am adding three rows:
- A point on the line, (5, 0) against (0,0)–(10,0), must measure 0.
- A vertical line from (0,0) to (0,10) with the point (3, -5), below the segment's start, must measure 3 rather than √34 ≈ 5.83. This is the infinite-line rule again, on the other axis.
- A diagonal from (0,0) to (1,1) with the point (1,0) must measure √0.5 ≈ 0.70711.

The assertion keeps its precision of 4 places.

For BGeom.Intersect I am adding three rows:
- The same X with the segments passed in the other order must still be true.
- An off-centre crossing, (0,0)–(4,0) against (1,-1)–(1,3), is true.
- Collinear overlapping segments, (0,0)–(2,0) against (1,0)–(3,0), are false.

The last row falls under the summary's "parallel segments do not" cross, and the summary now says collinear overlaps count as parallel.

The interpolation rows test one point each. I add the ends: linear at 0 and 1, sine at 0.5 and 1, sineIn at 0 and 1, and sineOut at 0 and 1. The formulas in the summary give these at once. Sine, (1 − cos πf)/2, gives 0.5 at the middle and 1 at the end. SineIn, 1 − cos(πf/2), gives 0 and 1. SineOut, sin(πf/2), gives 0 and 1. I leave Parabola and Mix alone, because the summary gives only the points already tested for them and any other value would be a guess.

LetterAnimation's comment says that setting alpha shows nothing until the next frame, but the test only checks after the step. After the existing 0.3 check I set alpha to 0.8. I assert the material still shows 0.3 before stepping and 0.8 after one step. This pins down both halves of the comment, which is updated to mention the second value.

I am not adding rows for AcceptQuality, AppMarket or EnableOnTutorialComplete. Their tests do not state the rule behind the values, such as the screen-height thresholds or the other market types. A new row there would assert something the file does not support.

Nothing that other code relies on changes. The nested LocalizedSprite class and the Level and Make helpers stay as they are, and every new case uses only calls that already appear in this class. No existing assertion is dropped or loosened: the converted facts keep their original case as a row. The old LocalizationProxy case still proves that the "flag" child actually changes.

@@ -47,8 +47,11 @@
 		}
 	}
 
-	[Fact]
-	public void LocalizeBShowsTheTextOfItsKey()
+	[Theory]
+	[InlineData("title", "Flip runner")]
+	[InlineData("lines", "One\nTwo")]
+	[InlineData("missing", "%missing%")]
+	public void LocalizeBShowsTheTextOfItsKey(string key, string value)
 	{
 		TextMesh text = null, shadow = null;
 		using (Level(() =>
@@ -56,15 +59,16 @@
 			TextMeshSet set = Make<TextMeshSet>("Title");
 			set.meshes = new[] { text = Make<TextMesh>("Text"), shadow = Make<TextMesh>("Shadow") };
 			LocalizeB localize = set.gameObject.AddComponent<LocalizeB>();
-			localize.key = "title";
+			localize.key = key;
 			localize.lang = Make<Lang>("Lang");
 			// The TextMeshSet is expected to pass the localized text to every mesh it holds, so
-			// the shadow shows it as well as the main text.
-			localize.lang.textAsset = new TextAsset("title=Flip runner");
-		}))
-		{
-			Assert.Equal("Flip runner", text.text);
-			Assert.Equal("Flip runner", shadow.text);
+			// the shadow shows it as well as the main text. The line break Lang makes from "\\n"
+			// and the percent-wrapped marker of an unknown key reach both meshes unchanged.
+			localize.lang.textAsset = new TextAsset("title=Flip runner\nlines=One\\nTwo");
+		}))
+		{
+			Assert.Equal(value, text.text);
+			Assert.Equal(value, shadow.text);
 		}
 	}
 
@@ -94,27 +98,32 @@
 		return sprite;
 	}
 
-	[Fact]
-	public void LocalizationProxyHandsTheLanguageToEachChild()
+	[Theory]
+	[InlineData("ru", "flag_RU", null)]
+	[InlineData("en", "flag_en", "flag_en")]
+	[InlineData("de", null, null)]
+	public void LocalizationProxyHandsTheLanguageToEachChild(string language, string flagShown, string noneShown)
 	{
 		LocalizationProxy proxy = null;
 		LocalizedSprite flag = null, none = null;
-		Sprite flagEn = Unit("flag_en"), flagRu = Unit("flag_RU");
+		Sprite flagEn = Unit("flag_en"), flagRu = Unit("flag_RU"), old = Unit("old");
+		Func<string, Sprite> pick = name => name == null ? null : name == "flag_en" ? flagEn : flagRu;
 		using (Level(() =>
 		{
 			proxy = Make<LocalizationProxy>("Proxy");
 			(flag = Make<LocalizedSprite>("Flag")).units = new[] { flagEn, flagRu };
 			(none = Make<LocalizedSprite>("None")).units = new[] { flagEn };
-			none.shown = flagEn;
-			// Both children sit under the proxy. "ru" picks flag_RU despite the difference in
-			// case, and a child with no matching unit is set to null rather than keeping its old
-			// sprite.
+			flag.shown = none.shown = old;
+			// Both children sit under the proxy and start on a sprite neither of them holds, so
+			// every row shows a change. "ru" picks flag_RU despite the difference in case, and a
+			// child with no matching unit, as both are for "de", is set to null rather than
+			// keeping its old sprite.
 			flag.transform.parent = none.transform.parent = proxy.transform;
 		}))
 		{
-			proxy.Execute("ru");
-			Assert.Same(flagRu, flag.shown);
-			Assert.Null(none.shown);
+			proxy.Execute(language);
+			Assert.Same(pick(flagShown), flag.shown);
+			Assert.Same(pick(noneShown), none.shown);
 		}
 	}
 
@@ -132,6 +141,18 @@
 		Assert.Equal("missing", Assert.Throws<KeyNotFoundException>(() => reader["missing"]).Message);
 	}
 
+	[Fact]
+	public void KeyValueReaderKeepsAKeyWhereItWasFirstParsed()
+	{
+		KeyValueReader reader = new KeyValueReader();
+		// "B" parsed again in a later call, in another case, is the same key as "b": it is neither
+		// listed twice nor moved behind "a", and "a" still answers in any case.
+		reader.Parse("b=1\na=2");
+		reader.Parse("B=3");
+		Assert.Equal(new[] { "b", "a" }, reader.Keys);
+		Assert.Equal("2", reader["A"]);
+	}
+
 	/// <summary>
 	/// On a screen 1024 wide, a height of 768 limits textures by 1, a height of 4096 by 0, and a
 	/// height of 100 by 3.
@@ -151,12 +172,15 @@
 	}
 
 	/// <summary>
-	/// 1920x1080 has a ratio of 1.78, above 1.34, so x and y scale by 1.34 / 1.78 ≈ 0.754.
-	/// 1024x768, at a ratio of 1.33, keeps a scale of 1, and z stays at 3 in both cases.
+	/// 1920x1080 has a ratio of 1.78, above 1.34, so x and y scale by 1.34 / 1.78 ≈ 0.754, and
+	/// 2048x1024, at a ratio of 2, scales them by 0.67. 1024x768 at a ratio of 1.33 and
+	/// 1280x1024 at 1.25 keep a scale of 1, and z stays at 3 in all cases.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 1080, 1.34f / (1920f / 1080f))]
+	[InlineData(2048, 1024, 1.34f / 2f)]
 	[InlineData(1024, 768, 1f)]
+	[InlineData(1280, 1024, 1f)]
 	public void RatioScalerShrinksOnWideScreens(int width, int height, float scale)
 	{
 		RatioScaler scaler = null;
@@ -171,9 +195,9 @@
 
 	/// <summary>
 	/// Keeping Landscape turns a portrait screen to LandscapeRight and follows a landscape device,
-	/// but with a portrait device it leaves a landscape screen alone. Keeping Portrait overrides a
-	/// face-up device. Keeping Both follows an upside-down device but ignores a face-down one and
-	/// keeps the screen as it was.
+	/// of either side, but with a portrait device it leaves a landscape screen alone. Keeping
+	/// Portrait overrides a face-up or a landscape device. Keeping Both follows an upside-down or
+	/// a landscape device but ignores a face-down or face-up one and keeps the screen as it was.
 	/// </summary>
 	[Theory]
 	[InlineData(Keep.Landscape, Device.Portrait, Screens.Portrait, Screens.LandscapeRight)]
@@ -182,6 +206,10 @@
 	[InlineData(Keep.Portrait, Device.FaceUp, Screens.LandscapeLeft, Screens.Portrait)]
 	[InlineData(Keep.Both, Device.PortraitUpsideDown, Screens.LandscapeLeft, Screens.PortraitUpsideDown)]
 	[InlineData(Keep.Both, Device.FaceDown, Screens.LandscapeRight, Screens.LandscapeRight)]
+	[InlineData(Keep.Landscape, Device.LandscapeRight, Screens.Portrait, Screens.LandscapeRight)]
+	[InlineData(Keep.Portrait, Device.LandscapeLeft, Screens.LandscapeRight, Screens.Portrait)]
+	[InlineData(Keep.Both, Device.LandscapeRight, Screens.Portrait, Screens.LandscapeRight)]
+	[InlineData(Keep.Both, Device.FaceUp, Screens.Portrait, Screens.Portrait)]
 	public void FixedOrientationKeepsTheScreenToItsOrientation(Keep orientation, Device device, Screens before, Screens after)
 	{
 		using (Level(() =>
@@ -218,11 +246,14 @@
 		using (Level(() => Make<FPSMeter>("FPS").textMesh = text = Make<TextMesh>("FPSText")))
 		{
 			// Making the meter sets a target of 30 frames a second; no reading shows by 0.4
-			// seconds, and by 0.6 seconds one shows 30.
+			// seconds, and by 0.6 seconds one shows 30. Half a second later the next reading is
+			// still 30, so each interval is measured on its own.
 			Assert.Equal(30, Application.targetFrameRate);
 			Host.Run(0.4f);
 			Assert.Equal("", text.text);
 			Host.Run(0.2f);
+			Assert.Equal("FPS: 30", text.text);
+			Host.Run(0.5f);
 			Assert.Equal("FPS: 30", text.text);
 		}
 	}
@@ -294,21 +325,30 @@
 			Make<UIDeactiveWindow>("Close").window = window;
 		}))
 		{
-			// Besides the window becoming inactive, the local position is checked to be unchanged.
+			// Besides the window becoming inactive, the local position is checked to be unchanged,
+			// and a second message to the already hidden window changes neither.
 			Host.Find("Close").SendMessage("DeactiveWindow");
 			Assert.False(window.gameObject.activeSelf);
 			Assert.Equal(new Vector3(5, 100, 0), window.transform.localPosition);
+			Host.Find("Close").SendMessage("DeactiveWindow");
+			Assert.False(window.gameObject.activeSelf);
+			Assert.Equal(new Vector3(5, 100, 0), window.transform.localPosition);
 		}
 	}
 
 	/// <summary>
 	/// The distance is measured to the infinite line: (20, -4) lies past the segment's end yet
-	/// measures 4, not √116 ≈ 10.8. A zero-length line from (1,1) to (1,1) measures to its point,
-	/// so (4,5) gives 5.
+	/// measures 4, not √116 ≈ 10.8, and (3,-5) below a vertical line from (0,0) to (0,10)
+	/// measures 3, not √34 ≈ 5.83. A point on the line measures 0, (1,0) lies √0.5 ≈ 0.70711 from
+	/// the diagonal through (0,0) and (1,1), and a zero-length line from (1,1) to (1,1) measures
+	/// to its point, so (4,5) gives 5.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 10, 0, 5, 3, 3)]
 	[InlineData(0, 0, 10, 0, 20, -4, 4)]
+	[InlineData(0, 0, 10, 0, 5, 0, 0)]
+	[InlineData(0, 0, 0, 10, 3, -5, 3)]
+	[InlineData(0, 0, 1, 1, 1, 0, 0.70711f)]
 	[InlineData(1, 1, 1, 1, 4, 5, 5)]
 	public void BGeomMeasuresToTheLine(float x1, float y1, float x2, float y2, float x, float y, float distance)
 	{
@@ -316,12 +356,16 @@
 	}
 
 	/// <summary>
-	/// Only proper crossings count. The X crosses; parallel segments do not, nor does a segment
-	/// that would meet the other's line beyond its end; and touching at an endpoint, (1,0) in the
-	/// last row, gives false.
+	/// Only proper crossings count. The X crosses in either order, as does an off-centre cross;
+	/// parallel segments do not, collinear ones overlapping from (1,0) to (2,0) included, nor does
+	/// a segment that would meet the other's line beyond its end; and touching at an endpoint,
+	/// (1,0) in the last row, gives false.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 2, 2, 0, 2, 2, 0, true)]
+	[InlineData(0, 2, 2, 0, 0, 0, 2, 2, true)]
+	[InlineData(0, 0, 4, 0, 1, -1, 1, 3, true)]
+	[InlineData(0, 0, 2, 0, 1, 0, 3, 0, false)]
 	[InlineData(0, 0, 1, 1, 2, 0, 3, 1, false)]
 	[InlineData(0, 0, 1, 0, 2, -1, 2, 1, false)]
 	[InlineData(0, 0, 2, 0, 1, 0, 1, 1, false)]
@@ -331,15 +375,24 @@
 	}
 
 	/// <summary>
-	/// The sine row matches (1 - cos(πf)) / 2, so 0.25 gives 0.14645. SineIn matches 1 - cos(πf/2)
-	/// and sineOut matches sin(πf/2), both giving their values from π/4 at f = 0.5. Parabola(2) at
-	/// 0.5 gives 3, and the linear-to-sineOut mix gives 0.5 at both 0.125 and 0.5.
+	/// The sine row matches (1 - cos(πf)) / 2, so 0.25 gives 0.14645, 0.5 gives 0.5 and 1 gives 1.
+	/// SineIn matches 1 - cos(πf/2) and sineOut matches sin(πf/2), both giving their values from
+	/// π/4 at f = 0.5, and like linear all of them run from 0 at f = 0 to 1 at f = 1. Parabola(2)
+	/// at 0.5 gives 3, and the linear-to-sineOut mix gives 0.5 at both 0.125 and 0.5.
 	/// </summary>
 	[Theory]
 	[InlineData("linear", 0.25f, 0.25f)]
+	[InlineData("linear", 0f, 0f)]
+	[InlineData("linear", 1f, 1f)]
 	[InlineData("sine", 0.25f, 0.14645f)]
+	[InlineData("sine", 0.5f, 0.5f)]
+	[InlineData("sine", 1f, 1f)]
 	[InlineData("sineIn", 0.5f, 0.29289f)]
+	[InlineData("sineIn", 0f, 0f)]
+	[InlineData("sineIn", 1f, 1f)]
 	[InlineData("sineOut", 0.5f, 0.70711f)]
+	[InlineData("sineOut", 0f, 0f)]
+	[InlineData("sineOut", 1f, 1f)]
 	[InlineData("parabola", 0.5f, 3f)]
 	[InlineData("mix", 0.125f, 0.5f)]
 	[InlineData("mix", 0.5f, 0.5f)]
@@ -397,10 +450,15 @@
 		LetterAnimation letter = null;
 		using (Level(() => letter = Make<SpriteRenderer>("Letter").gameObject.AddComponent<LetterAnimation>()))
 		{
-			// Setting alpha shows nothing until the next frame copies it into the material colour.
+			// Setting alpha shows nothing until the next frame copies it into the material colour:
+			// after 0.3 is shown, a new alpha of 0.8 leaves 0.3 in place until one more step.
 			letter.alpha = 0.3f;
 			Host.Step();
 			Assert.Equal(0.3f, letter.GetComponent<SpriteRenderer>().material.color.a);
+			letter.alpha = 0.8f;
+			Assert.Equal(0.3f, letter.GetComponent<SpriteRenderer>().material.color.a);
+			Host.Step();
+			Assert.Equal(0.8f, letter.GetComponent<SpriteRenderer>().material.color.a);
 		}
 	}
 
